The full-screen view model offers the position of the shown series only as finished text such as "1 / 5". A view cannot tell from it that the series is the first or the last thumbnail without parsing that string. Make both facts available for binding, so the stepping buttons can reflect the ends.

The position arrives as a count and an index from 0, and the present code turns them straight into `_thumbnailIndexText`. After that the numbers are gone: the only thing a view can bind to is `ThumbnailIndexText`, a display string. Anything that wants to behave differently at either end of the thumbnails would have to take that string apart, which ties behaviour to its format.

I keep the two numbers in fields and derive two read-only properties from them, `IsFirstThumbnail` and `IsLastThumbnail`. They are named by position rather than by newer or older, because nothing in this code says which end of the thumbnails holds the newest series; whoever binds the buttons has to check that. I also leave the stepping itself alone. Refusing a step at the ends from here would be a guess about what the main window does with the request, whereas exposing the position changes nothing for existing callers. The window's buttons still need a binding before a user sees any difference.

With a count of 5 and an index of 0, today's result is the text "1 / 5" and nothing more; with the new lines the text is the same, `IsFirstThumbnail` is true and `IsLastThumbnail` is false. With a count of 1 and an index of 0 the text is "1 / 1" and both are true, which is right for a single thumbnail. Before any position is set, the index starts at -1 and the count at 0, so both must be false. That is why the last check also needs the index to be at least 0: otherwise -1 would equal the count minus one. The first check needs a positive count for the similar case of index 0 in an empty list.

The numbers are stored before any notification goes out, so a handler reacting to the text already reads matching flags. A test should pin the first, middle, last, single and empty cases, and that a change of position notifies both new property names alongside `ThumbnailIndexText`.

@@ -33,6 +33,8 @@
         protected bool _isObjectConfigurationVisible;
         protected bool _isClosing;
         protected string _thumbnailIndexText = string.Empty;
+        protected int _thumbnailCount;
+        protected int _thumbnailIndex = -1;
         #endregion
 
         #region Constructor
@@ -174,6 +176,22 @@
         }
 
         /// <summary>
+        /// The shown series is the first of the patient's thumbnails.
+        /// </summary>
+        public bool IsFirstThumbnail
+        {
+            get { return _thumbnailCount > 0 && _thumbnailIndex == 0; }
+        }
+
+        /// <summary>
+        /// The shown series is the last of the patient's thumbnails.
+        /// </summary>
+        public bool IsLastThumbnail
+        {
+            get { return _thumbnailIndex >= 0 && _thumbnailIndex == _thumbnailCount - 1; }
+        }
+
+        /// <summary>
         /// The close was asked for by this view model (the window may close).
         /// </summary>
         public bool IsClosing
@@ -198,8 +216,12 @@
         {
             try
             {
+                _thumbnailCount = count;
+                _thumbnailIndex = index;
                 _thumbnailIndexText = count > 0 && index >= 0 ? string.Format("{0} / {1}", index + 1, count) : string.Empty;
                 NotifyPropertyChanged("ThumbnailIndexText");
+                NotifyPropertyChanged("IsFirstThumbnail");
+                NotifyPropertyChanged("IsLastThumbnail");
             }
             catch (Exception ex)
             {
